Cancelling shared results goes wrong when the list holds exam request details from more than one import. Every line is sent under the requisition of the first detail, so lines of the other requisitions are cancelled against the wrong one, and nothing tells the caller.

Each line should be cancelled under its own requisition. If the service rejects one requisition, the remaining ones should still be attempted, and each error returned should say which requisition it concerns. An empty list has nothing to cancel and should give a result without errors instead of an exception. Lists from a single import should send what they send now.

`CancelSharingResultsAsync` accepts a flat list of `ElectronicExamRequestImportDetail` and derives a single `medicalRequisitionId` from `examRequestImportDetails.FirstOrDefault()`. That id goes into the path of the cancel POST, while the body is built from every detail in the list, each contributing its `Id` as an `ExternalId`. Nothing checks that the details share the same `ElectronicExamRequestImportId`. The comment above the lookup even admits that a detail from another import is still sent under the first one's id.

Take a list with detail 1 of import 12, detail 2 of import 12 and detail 3 of import 15. At present that is one POST to `/api/results/medicalRequisition/12/cancel` with external ids 1, 2 and 3. Line 3 does not belong to requisition 12, and requisition 15 is never addressed. How the service treats the stray line still has to be checked, but if it ignores it and answers 200, the caller receives a result with no errors although line 3 is probably still shared. With the details grouped by import, the same list gives two POSTs: one for 12 with lines 1 and 2, one for 15 with line 3.

The path holds exactly one requisition id, so one request per distinct import is the natural shape. I could instead reject a mixed list with an error, but the signature takes any list of details and each detail already carries the id it needs, so refusing would push onto callers a split this method can do itself. Dropping the details that do not match the first would only hide the problem. Grouping needs nothing new from the caller and leaves the public signature alone, so the interface the service is registered under is unaffected.

I move the request itself into a private method that handles the details of one requisition, and let the public method loop over the groups. Wrapping the whole existing body in a loop would work too, but it would bury the request and its error handling one level deeper for no gain. The private method receives the shared `PNBMedicalRequisitionOperationResult` and adds to it directly, which avoids having to merge several results afterwards. It reads the id from the first detail it is given, which is now safe because a group always has at least one member and all its members share that id.

`GroupBy` yields groups in the order their keys first appear and keeps the order inside each group. A list from a single import therefore produces one group with the same lines in the same order, and so the same path and the same line list as now. The logging scope for `MedicalRequisitionId` is opened once per group, so each log entry is tied to the requisition it is about.

Failures accumulate. When the service answers anything but 200 for requisition 12, an error is recorded and the loop goes on to 15. With several requisitions in one call, the present text `Error cancel medical requisition results: {message}` would not tell them apart, so I append the requisition id after the remote message. Keeping the existing beginning of the text intact means anything that looks for that prefix still finds it. An exception, for example from a 200 body that does not parse, still propagates as it does today, and then later groups are not attempted; I leave that alone.

The empty list changes behaviour. Today `FirstOrDefault()` returns null there and reading `ElectronicExamRequestImportId` throws a `NullReferenceException`. With grouping there are no groups, nothing is sent, and the result comes back without errors, which is a fair answer when there is nothing to cancel. It also means an empty error list no longer strictly proves that a request was answered, so the comment on the success branch has to say that. A null list still throws, since `GroupBy` rejects it just as `FirstOrDefault` does.

A test should cancel details of imports 12 and 15, interleaved, and assert two POSTs with the right path and the right external ids in each. A second should have the service reject 12 and accept 15, and check that 15 is still posted and that the single error contains both the remote message and 12. A single-import list should still give one request, and an empty list none and no errors.

@@ -345,17 +345,31 @@
         }
 
         /// <summary>
-        /// Cancels lines of one requisition in one POST; the requisition id comes from the first
-        /// detail, so the list needs at least one item, and every detail's Id becomes a line
-        /// external id.
+        /// Cancels the given lines with one POST per requisition, since the list can hold details
+        /// of several imports. Errors accumulate: a rejected requisition does not stop the ones
+        /// after it. An empty list sends nothing and gives a result without errors.
         /// </summary>
         public async Task<PNBMedicalRequisitionOperationResult> CancelSharingResultsAsync(List<ElectronicExamRequestImportDetail> examRequestImportDetails)
         {
             var operationResult = new PNBMedicalRequisitionOperationResult();
-            // With details A and B both from import 12, the URL becomes
-            // /api/results/medicalRequisition/12/cancel and the body lists A and B; a detail from
-            // another import would still be sent under 12.
-            var medicalRequisitionId = examRequestImportDetails.FirstOrDefault().ElectronicExamRequestImportId;
+            // With details A and B from import 12 and C from import 15, A and B are sent to
+            // /api/results/medicalRequisition/12/cancel and C to
+            // /api/results/medicalRequisition/15/cancel.
+            foreach (var requisitionDetails in examRequestImportDetails.GroupBy(x => x.ElectronicExamRequestImportId))
+            {
+                await CancelMedicalRequisitionLinesAsync(requisitionDetails.ToList(), operationResult);
+            }
+            return operationResult;
+        }
+
+        /// <summary>
+        /// Cancels lines of one requisition in one POST. All details must come from the same
+        /// import, whose id is the requisition id, and there must be at least one; every detail's
+        /// Id becomes a line external id. A failure is added to the given result.
+        /// </summary>
+        private async Task CancelMedicalRequisitionLinesAsync(List<ElectronicExamRequestImportDetail> requisitionDetails, PNBMedicalRequisitionOperationResult operationResult)
+        {
+            var medicalRequisitionId = requisitionDetails.First().ElectronicExamRequestImportId;
             using (logger.BeginLoggingScope("MedicalRequisitionId", medicalRequisitionId))
             {
                 var request = new RestRequest($"/api/results/medicalRequisition/{medicalRequisitionId}/cancel", Method.Post);
@@ -364,7 +378,7 @@
                     .AddHeader("Authorization", $"{token.TokenType} {token.AccessToken}")
                     .AddHeader("__tenant", token.Tenant);
 
-                List<CancelSyncMedicalRequisitionLineDto> lines = examRequestImportDetails
+                List<CancelSyncMedicalRequisitionLineDto> lines = requisitionDetails
                 .Select(x => new CancelSyncMedicalRequisitionLineDto { ExternalId = x.Id.ToString() }).ToList();
 
                 CancelSyncMedicalRequisitionDto request_nice = new()
@@ -379,8 +393,8 @@
                 using (logger.BeginLoggingScope("MWResultsResponse", response.Content))
                 using (logger.BeginLoggingScope("MWResultsRequest", request.Parameters.FirstOrDefault(p => p.Type == ParameterType.RequestBody).Value))
                 {
-                    // Success adds nothing to the result, so an empty error list means the service
-                    // answered 200.
+                    // Success adds nothing to the result, so an empty error list at the end means
+                    // the service answered 200 to every request that was sent.
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         JsonConvert.DeserializeObject<MedicalRequisitionDto>(response.Content);
@@ -399,12 +413,12 @@
                             message = ex.ToString();
                         }
                         logger.LogError("Error cancel medical requisition results: {ErrorMessage}", message);
-                        // Unlike the send methods, cancel failures go onto the returned result as
-                        // well as the log, so the caller sees the remote message.
-                        operationResult.AddError($"Error cancel medical requisition results: {message}");
-                    }
-                }
-                return operationResult;
+                        // Unlike the send methods, cancel failures put the remote message onto the
+                        // caller's result as well as the log; the id tells apart the requisitions
+                        // cancelled in the same call.
+                        operationResult.AddError($"Error cancel medical requisition results: {message} (medical requisition id '{medicalRequisitionId}')");
+                    }
+                }
             }
         }
 
